The character list can only export one character at a time. Selecting a mud that has characters turns export off, so backing up or moving a whole mud means repeating the save dialog for each one. Exporting from such a mud should save all its characters, one file each, into a folder the user picks. It should ask once before replacing existing files, and one failure should not stop the rest. The right-click export entry should be available whenever the button is, including when a character is selected, and its wording should say when it covers a whole mud.

Export works today on one character. In CheckButtonsState, a node with children falls into the branch that sets everything except Add to false, BtnExportar and ListMenuExportar included. AfterSelect does the same to the button whenever GetNodeCount(false) is above zero. BtnExportar_Click closes the last door: it returns at once when the selected node is null or has children. So a mud with characters can be selected, but there is nothing to export from it.

The cost shows as soon as someone wants to copy a mud's characters elsewhere. With six characters that is six selections and six save dialogs, and it is easy to skip one. The tree already groups characters under their mud, so the mud node is the natural place to ask for all of them.

There is a second gap in the same lines that I have to close for this to work. AfterSelect sets BtnExportar but never touches ListMenuExportar, and its own comment says that the export menu item keeps whatever CheckButtonsState last gave it. Suppose the last full check ran with a mud of three characters selected: the menu item is false. Clicking one of those characters then sets BtnExportar to true and leaves the menu item false, so the button and the right-click menu disagree about the same node.

If I only enabled export for muds in CheckButtonsState, that drift would remain in another form. I prefer to give export a single rule in one small method, UpdateExportState, called from both CheckButtonsState and AfterSelect. The rule is short: export is available when there is a node, and unavailable when there is none. In the example above, the mud now gives true for both controls, and clicking the character leaves both at true.

The remaining actions keep their present conditions. Edit, remove, connect and set-default still go off for a node with children and on for a childless one in CheckButtonsState, and AfterSelect still decides BtnPredeterminado by its own test. I only take the two export controls out of those assignments, so that no line sets them to false just for another line to set them back. The early return for a registry without muds also stays, and export is already off by then.

Since the same menu entry now does two different things, its text should say which. I keep "E&xportar..." for a single character and use "E&xportar todos los personajes..." when the node has children. Both live in constants, because the form's load handler creates the item with the first one and UpdateExportState switches between them. I leave the button's caption alone, as it is short and probably laid out for its present width.

For the action itself, the handler splits the old condition in two. A null node still returns. A node with children goes to ExportMudCharacters and then returns, and a childless node continues down the existing path with its save dialog. A mud without characters is childless too, so it takes that path exactly as before; its Tag is not a character ID, so the lookup there probably finds nothing and the click does nothing. I don't widen the work to that case.

One file per character is the right output, not one combined file. The single export already writes a character with WriteToXmlFile(file, true), and the import button reads one character file at a time. Reusing that same call with the same second argument means that each file should be importable just like one exported by hand. A combined file would need a new format and a new import path, which is far more than this need asks for.

A folder has to be chosen instead of a file name, so I use the standard FolderBrowserDialog and derive the names. A character name may contain characters that a file name cannot, so each of those becomes an underscore. That can make two names collide, and so can names that differ only in case on a file system that ignores case. GetExportPath therefore compares against the paths already assigned, ignoring case, and adds a number starting at 2.

As an example, take a mud with characters Ana, ana and Luz/Sol, and the folder C:\copias. Under the present lines the button is off and the handler would return anyway, so nothing is written. Under the new ones the paths are C:\copias\Ana.xml, C:\copias\ana (2).xml and C:\copias\Luz_Sol.xml. Without the comparison the second would land on top of the first, and the user would lose a character without any sign of it.

Existing files need care, because a folder dialog gives no warning about what is inside the folder. I work out every path before writing anything, count those that already exist, and ask a single question with that number. If Ana.xml is there from an earlier export, the count is 1; answering No leaves the folder untouched. Asking per file would bring back the repetition I want to remove, and silently numbering around old files would leave stale copies beside fresh ones.

Failures are collected per character instead of ending the loop. If the second of three throws, the third is still written, and one message at the end gives the name and the exception text of each character that failed. That follows the single export, which also shows the exception message and keeps the list open. Full success stays silent. One limit remains: names that the system reserves for devices are not rewritten, so on some Windows versions such a character may not end up as a normal file.

I read the characters from the registry with GetCharacters and the mud's Tag, not from the tree nodes. Node text can carry the " (predeterminado)" suffix, which would end up in the file name of the default character. The same collection object is walked twice, once for paths and once for writing, so the index into the list of paths matches as long as its order is stable between the two passes, which it should be. An empty or null collection simply returns before any dialog appears.

A test should pin down the states first: a mud with characters gives an enabled button, an enabled menu item and the longer text, and moving to a character keeps both enabled and restores the short text. With no selection both must be off. The naming deserves its own cases too, with a forbidden character, two names equal except for case, and a plain name that must come through unchanged. The folder and message dialogs make the complete action harder to automate, so I would check a refused replacement and a failed write by hand.

@@ -5,7 +5,8 @@
  * children, as a mud rather than a character. Button and context-menu states are set by
  * CheckButtonsState and then adjusted by AfterSelect. DefaultCharacters caches the default
  * character IDs so AfterSelect can test them without a registry read. Child forms get this form as
- * Owner while it hides, and closing this form shows its own Owner again.
+ * Owner while it hides, and closing this form shows its own Owner again. Export also works on a
+ * mud with characters, writing one file per character into a folder chosen by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public partial class FrmCharacters : Form
     {
+        // Texts of the export menu item, for a single character and for a mud with characters.
+        private const string ExportCharacterText = "E&xportar...";
+        private const string ExportMudText = "E&xportar todos los personajes...";
+
         public FrmCharacters()
         {
             InitializeComponent();
@@ -55,20 +60,36 @@
             if ((node == null) || (node.GetNodeCount(false) > 0))
             {
                 // no hay nodo, o estamos viendo el dato de un mud, marcamos lo minimo
-                BtnEditar.Enabled = BtnQuitar.Enabled = BtnConectar.Enabled = BtnExportar.Enabled
-                    = BtnPredeterminado.Enabled = ListMenuEditar.Enabled = ListMenuQuitar.Enabled
-                    = ListMenuExportar.Enabled = false;
+                BtnEditar.Enabled = BtnQuitar.Enabled = BtnConectar.Enabled
+                    = BtnPredeterminado.Enabled = ListMenuEditar.Enabled
+                    = ListMenuQuitar.Enabled = false;
             }
             else
             {
                 // hay un personaje seleccionado, marcamos lo que nos
                 // deja hacer con estas condiciones
-                BtnEditar.Enabled = BtnQuitar.Enabled = BtnConectar.Enabled = BtnExportar.Enabled
-                    = BtnPredeterminado.Enabled = ListMenuEditar.Enabled = ListMenuQuitar.Enabled
-                    = ListMenuExportar.Enabled = true;
-            }
+                BtnEditar.Enabled = BtnQuitar.Enabled = BtnConectar.Enabled
+                    = BtnPredeterminado.Enabled = ListMenuEditar.Enabled
+                    = ListMenuQuitar.Enabled = true;
+            }
+
+            UpdateExportState(node);
         }
            
+        /// <summary>
+        /// Export is available on any node: a character goes to one file, and a mud with
+        /// characters goes to a folder. The menu text tells which of the two will happen.
+        /// </summary>
+        private void UpdateExportState(TreeNode node)
+        {
+            BtnExportar.Enabled = ListMenuExportar.Enabled = (node != null);
+
+            if ((node != null) && (node.GetNodeCount(false) > 0))
+                ListMenuExportar.Text = ExportMudText;
+            else
+                ListMenuExportar.Text = ExportCharacterText;
+        }
+
         public void RefillCharacterList()
         {
            RefillCharacterList(null);
@@ -173,7 +194,7 @@
             ListMenuAgregar = new MenuItem("&Agregar nuevo personaje");
             ListMenuEditar = new MenuItem("&Editar");
             ListMenuQuitar = new MenuItem("&Quitar");
-            ListMenuExportar = new MenuItem("E&xportar...");
+            ListMenuExportar = new MenuItem(ExportCharacterText);
             ListMenuAgregar.Click += new EventHandler(ListMenuAgregar_Click);
             ListMenuEditar.Click += new EventHandler(ListMenuEditar_Click);
             // Binds the Del key to the remove item, so the selected character can be removed from
@@ -296,19 +317,19 @@
                 BtnPredeterminado.Enabled = true;
 
 
-            // Only connect, edit, remove and export are changed here; Add and the export menu item
-            // keep whatever CheckButtonsState last gave them.
+            UpdateExportState(e.Node);
+
+            // Only connect, edit and remove are changed below; Add keeps whatever
+            // CheckButtonsState last gave it.
             if (e.Node.GetNodeCount(false) > 0)
             {
                 BtnConectar.Enabled = BtnEditar.Enabled = BtnQuitar.Enabled =
-                    BtnExportar.Enabled = ListMenuEditar.Enabled =
-                    ListMenuQuitar.Enabled = false;
+                    ListMenuEditar.Enabled = ListMenuQuitar.Enabled = false;
             }
             else
             {
                 BtnConectar.Enabled = BtnEditar.Enabled = BtnQuitar.Enabled =
-                    BtnExportar.Enabled = ListMenuEditar.Enabled =
-                    ListMenuQuitar.Enabled = true;
+                    ListMenuEditar.Enabled = ListMenuQuitar.Enabled = true;
             }
         }
 
@@ -383,11 +404,18 @@
         {
             string file;
 
-            // ver que si tengamos el personaje seleccionado, si
+            // ver que si tengamos un nodo seleccionado, si
             // no, no continuamos
             TreeNode node = ListCharacters.SelectedNode;
-            if ((node == null) || (node.GetNodeCount(false) > 0))
-                return;
+            if (node == null)
+                return;
+
+            // un mud con personajes se exporta completo
+            if (node.GetNodeCount(false) > 0)
+            {
+                ExportMudCharacters(node);
+                return;
+            }
 
             // ver que se encuentre el nodo
             CCharacter ch = CRegistro.GetCharacter(node.Tag.ToString());
@@ -410,6 +438,88 @@
                 MessageBox.Show("Error al exportar el personaje " + ch.Name + ": "
                     + ex.Message + ".", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }            
+        }
+
+        /// <summary>
+        /// Writes every character of the mud to its own file, inside a folder chosen by the user.
+        /// </summary>
+        private void ExportMudCharacters(TreeNode mud)
+        {
+            string folder;
+
+            // The names come from the registry, since the node texts may carry the
+            // " (predeterminado)" suffix.
+            CCharacterCollection cc = CRegistro.GetCharacters(mud.Tag.ToString());
+            if ((cc == null) || (cc.Count == 0))
+                return;
+
+            // obtener la carpeta a usar
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Elige la carpeta para exportar los personajes de " + mud.Text + ".";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                folder = dialog.SelectedPath;
+            }
+
+            // All the paths are settled before writing anything, so that the user is asked only
+            // once about existing files and can still back out with the folder untouched.
+            List<string> files = new List<string>();
+            int existing = 0;
+            foreach (CCharacter ch in cc)
+            {
+                string file = GetExportPath(folder, ch.Name, files);
+                if (File.Exists(file))
+                    existing++;
+                files.Add(file);
+            }
+
+            if (existing > 0)
+            {
+                DialogResult dr = MessageBox.Show("Archivos que ya existen en la carpeta: "
+                    + existing + ". ¿Deseas reemplazarlos?",
+                    "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (dr != DialogResult.Yes)
+                    return;
+            }
+
+            // A character that fails does not stop the others; the failures are shown together.
+            string errors = "";
+            int index = 0;
+            foreach (CCharacter ch in cc)
+            {
+                try
+                {
+                    ch.WriteToXmlFile(files[index], true);
+                }
+                catch (Exception ex)
+                {
+                    errors += "\n" + ch.Name + ": " + ex.Message;
+                }
+                index++;
+            }
+
+            if (errors.Length > 0)
+                MessageBox.Show("Error al exportar estos personajes:" + errors,
+                    "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the file path for a character name, replacing the characters not allowed in file
+        /// names and adding a number when the path is already in the used list.
+        /// </summary>
+        private string GetExportPath(string folder, string name, List<string> used)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            string file = Path.Combine(folder, name + ".xml");
+            // Case is ignored because "Ana.xml" and "ana.xml" are the same file on Windows.
+            for (int n = 2; used.Exists(delegate(string u)
+                { return String.Equals(u, file, StringComparison.OrdinalIgnoreCase); }); n++)
+                file = Path.Combine(folder, name + " (" + n + ").xml");
+
+            return file;
         }
 
         private void BtnImportar_Click(object sender, EventArgs e)
